Each Ohio card's tuning numbers are typed twice, once in the description and again in its stat lines. Ohio Final Boss has a third copy, since the bounce count also appears in Setup. Changing a number means finding every copy by hand, and a missed one leaves the card promising something different from what it shows or does. The Ohio tag list is also written out again in all six cards. I want each card's numbers defined once, the tag supplied in one shared place, and every title, description and stat line to read exactly as it does today.

Today each of the six classes derives straight from BrainrotCard and writes out the same line, `protected override string[] Tags => new string[] { CardTags.Ohio };`. The doc comment on OhioFinalBoss admits that every card returns that same single tag. That repetition is harmless as long as nobody adds a seventh card and forgets the line, or changes the tag in five places out of six.

The bigger weakness is the numbers. OhioFinalBoss says "+25% damage for every bounce" in GetDescription and "+25%" again in GetStats. It says "+2" in GetStats and sets `gun.reflects = 2` in Setup. SkylineChili has "1% of your max health" and "-1%". LakeErieFire has "for 3 seconds" and "3s". ClevelandSportsFan has "+12% damage" and "+12%". OnlyInOhio has "x2 and x0.5" in the description and "x2" and "x0.5" in the stats. Each value is a loose literal inside a string, so retuning one card means editing two or three strings that nothing ties together. The Setup case matters most, because there the text and the actual behaviour can drift apart.

My plan has two parts. First, I introduce an abstract OhioCard between BrainrotCard and the six cards. It overrides Tags once, still returning a fresh one-element array holding CardTags.Ohio on every read. Every card then derives from OhioCard and drops its own Tags line. I keep the fresh array instead of sharing one static array. Whatever the base class or the framework does with the returned array stays exactly as it is today, and sharing was never the point of this work. I leave the override plain rather than sealed, so a later Ohio card that also needs a second tag can still override it.

Second, each card gets public constants for its own numbers, and its description and stat strings are built from them. OhioFinalBoss gets Bounces and DamagePercentPerBounce, and Setup assigns `gun.reflects = Bounces`, so the stat line and the behaviour come from the same constant. OnlyInOhio gets Boost and Penalty. SkylineChili gets HealthPercentPerJump, CedarPoint gets HangSeconds, and LakeErieFire gets PuddleSeconds, BurnDamage and BurnIntervalSeconds. ClevelandSportsFan gets DamagePercentPerLostRound. I make the constants public rather than private so the effect classes can refer to them later. That cannot happen yet, because those classes live elsewhere and carry their own copies. The Skyline Chili effect, for instance, multiplies maxHealth by 0.01f itself. The comment on OhioCard says plainly that those copies must be kept in step by hand, so nobody assumes the constants drive the effects.

Formatting is where this could go wrong without anyone noticing. If I interpolated a float such as 0.5f directly, the result would follow the player's current culture. On a machine set to a comma-decimal locale, the stat line would read "x0,5" instead of today's "x0.5". The literals today never have that problem, so the new code must not introduce it. OhioCard therefore provides a protected static Num(float) that calls ToString("0.##", CultureInfo.InvariantCulture). That needs a `using System.Globalization;` at the top. The "0.##" pattern keeps whole numbers bare and drops trailing zeros, which matches how every figure in the current strings is written. I route the integer constants through Num as well (they widen to float), so all numbers on these cards are formatted one way.

Some example values under the new code. Num(Boost) with Boost = 2f gives "2", so OnlyInOhio's gain line is "x" + "2" = "x2", and Num(Penalty) with 0.5f gives "0.5", so the cost line is "x0.5", the same as now. CedarPoint's hang is Num(0.4f) + "s". The float 0.4f rounded to two decimals prints "0.4", so the line reads "0.4s" as before. LakeErieFire's burn line is Num(6f) + " / " + Num(0.5f) + "s" = "6 / 0.5s", and its description ends "for " + "3" + " seconds." The OhioFinalBoss description becomes "Only in Ohio do bullets get stronger off the walls: +" + "25" + "% damage for every bounce.", which is character for character today's text. Its Setup still stores 2 in gun.reflects.

I keep every title, rarity, theme and EffectType exactly as it is. I also keep every Stat call's first argument (gain or cost) and every stat label. The only thing that changes in the strings is where the number comes from. The class names stay too. The plugin builds OhioFinalBoss through CustomCard.BuildCard<OhioFinalBoss>(), and that call still compiles, because OhioFinalBoss is still a concrete, non-abstract class with a parameterless constructor that derives from BrainrotCard, now through OhioCard. The Skyline Chili effect counts the holder's cards with the string "SkylineChili", which is probably the class name, so renaming any card is off the table.

Some comments need mending. The file header says each card overrides a tag list holding CardTags.Ohio, which will no longer be true. The header will say instead that OhioCard supplies the tag and that each card keeps its numbers as constants. The header's remark that only Ohio Final Boss touches a stat, in Setup, stays accurate. The doc comment on OhioFinalBoss's Tags goes away along with the override, and its point about a fresh array per read moves onto OhioCard's Tags. The comments that quote the card-test figures, such as 25 × 1.25 = 31.25, 6 per 0.5 s giving 100 to 88, and 25 × 1.12 = 28, still describe the same values and stay as they are.

One edge case is descriptions that carry no number, such as CedarPoint's. I leave those as plain literals instead of forcing a constant into them. CedarPoint's only number lives in its stat line, and that stat line now reads from HangSeconds. The other edge case is a value with more than two decimals, which "0.##" would round. None of the current numbers has one, and I state that limit in Num's comment so a future tuner knows about it.

I considered a single static table keyed by card name that holds every number. It would put all the tuning in one spot. But it would separate each value from the card that uses it and add lookups by string, and it would give no compile-time check that a card reads its own entry. Constants on each class keep the number next to the text that prints it, and anything that later wants a value can name it as OhioFinalBoss.DamagePercentPerBounce.

A test should pin the exact output of every card. It should check GetDescription and each stat's value string for all six cards against today's literals, and run once under a comma-decimal culture to prove Num ignores the locale. For OhioFinalBoss it should also assert that after Setup, gun.reflects equals Bounces. Together these checks catch both a formatting slip and any future drift between the stat line and the behaviour.

@@ -1,36 +1,60 @@
 /*
- * Six Ohio-themed cards. Each is a BrainrotCard that only overrides the hooks the base class
- * declares: title, description, rarity, colour theme, a tag list holding CardTags.Ohio and the
- * stat lines drawn on the card. All but Lake Erie Fire also name the effect type that carries
- * their behaviour. Only Ohio Final Boss touches a stat directly, setting gun.reflects in Setup.
- * The other cards change nothing here, so their gameplay lives in their effect classes or, for
- * Lake Erie Fire, in code outside these classes.
+ * Six Ohio-themed cards. Each derives from OhioCard, which supplies the tag list holding
+ * CardTags.Ohio, and overrides only title, description, rarity, colour theme and the stat lines
+ * drawn on the card. Every card keeps its tuning numbers as constants, and its description and
+ * stat lines are built from them, so the two cannot disagree. All but Lake Erie Fire also name
+ * the effect type that carries their behaviour. Only Ohio Final Boss touches a stat directly,
+ * setting gun.reflects in Setup. The other cards change nothing here, so their gameplay lives in
+ * their effect classes or, for Lake Erie Fire, in code outside these classes.
  */
 using System;
+using System.Globalization;
 using BrainrotCards.Core;
 using UnityEngine;
 
 namespace BrainrotCards.Cards
 {
     /// <summary>
+    /// Shared base for the Ohio cards. It supplies the single Ohio tag, so no card repeats it, and
+    /// formats the tuning numbers each card keeps as constants. The effect classes still hold their
+    /// own copies of these numbers and have to be kept in step by hand.
+    /// </summary>
+    public abstract class OhioCard : BrainrotCard
+    {
+        /// <summary>
+        /// A new array is built on every read. A card that needs more tags may override this again.
+        /// </summary>
+        protected override string[] Tags => new string[] { CardTags.Ohio };
+
+        /// <summary>
+        /// Writes a number with at most two decimals and a dot, whatever the player's locale:
+        /// 2 gives "2", 0.5 gives "0.5". Values with more decimals are rounded.
+        /// </summary>
+        protected static string Num(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+    }
+
+    /// <summary>
     /// The bounce bonus is read in Damage.Modify from the bullet's tag. Setup gives the bounces.
     /// </summary>
-    public class OhioFinalBoss : BrainrotCard
+    public class OhioFinalBoss : OhioCard
     {
+        /// <summary>Wall bounces given in Setup.</summary>
+        public const int Bounces = 2;
+        /// <summary>Damage bonus per bounce, in percent; Damage.Modify is expected to apply the same figure.</summary>
+        public const int DamagePercentPerBounce = 25;
+
         protected override string GetTitle() { return "Ohio Final Boss"; }
-        protected override string GetDescription() { return "Only in Ohio do bullets get stronger off the walls: +25% damage for every bounce."; }
+        protected override string GetDescription() { return "Only in Ohio do bullets get stronger off the walls: +" + Num(DamagePercentPerBounce) + "% damage for every bounce."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Rare; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
-        /// <summary>
-        /// A new array is built on every read, and every card in this file returns the same single
-        /// Ohio tag.
-        /// </summary>
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override Type EffectType => typeof(Effects.OhioBossEffect);
         protected override void Setup(CardInfo c, Gun gun, ApplyCardStats s, CharacterStatModifiers st, Block b)
         {
             // Added to the bullet's wall bounces, hence "+2".
-            gun.reflects = 2;
+            gun.reflects = Bounces;
         }
         /// <summary>
         /// The first argument is true for the gains and false for the costs, as the x0.5 and -1%
@@ -38,7 +62,7 @@
         /// 31.25, the figure the card test checks.
         /// </summary>
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Bounces", "+2"), Stat(true, "Dmg per bounce", "+25%") }; }
+        { return new CardInfoStat[] { Stat(true, "Bounces", "+" + Num(Bounces)), Stat(true, "Dmg per bounce", "+" + Num(DamagePercentPerBounce) + "%") }; }
     }
 
     /// <summary>
@@ -46,80 +70,96 @@
     /// below. In the card test, two of six gun and movement values read 2 and 0.5 after a point,
     /// and all six are back to 1 once the fight ends.
     /// </summary>
-    public class OnlyInOhio : BrainrotCard
+    public class OnlyInOhio : OhioCard
     {
+        /// <summary>Factor for the stat that gains.</summary>
+        public const float Boost = 2f;
+        /// <summary>Factor for the stat that loses.</summary>
+        public const float Penalty = 0.5f;
+
         protected override string GetTitle() { return "Only in Ohio"; }
-        protected override string GetDescription() { return "Anything can happen. Each round two random stats of yours go x2 and x0.5."; }
+        protected override string GetDescription() { return "Anything can happen. Each round two random stats of yours go x" + Num(Boost) + " and x" + Num(Penalty) + "."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.MagicPink; }
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override Type EffectType => typeof(Effects.OnlyInOhioEffect);
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Random stat", "x2"), Stat(false, "Random stat", "x0.5") }; }
+        { return new CardInfoStat[] { Stat(true, "Random stat", "x" + Num(Boost)), Stat(false, "Random stat", "x" + Num(Penalty)) }; }
     }
 
     /// <summary>
     /// The cost is 1% of max health per jump, so at a max of 100 one jump leaves 99, as the card
     /// test expects.
     /// </summary>
-    public class SkylineChili : BrainrotCard
+    public class SkylineChili : OhioCard
     {
+        /// <summary>Share of max health lost per jump, in percent.</summary>
+        public const int HealthPercentPerJump = 1;
+
         protected override string GetTitle() { return "Skyline Chili"; }
-        protected override string GetDescription() { return "Cincinnati's finest. Heartburn: every jump costs 1% of your max health."; }
+        protected override string GetDescription() { return "Cincinnati's finest. Heartburn: every jump costs " + Num(HealthPercentPerJump) + "% of your max health."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override Type EffectType => typeof(Effects.SkylineChiliEffect);
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(false, "Health per jump", "-1%") }; }
+        { return new CardInfoStat[] { Stat(false, "Health per jump", "-" + Num(HealthPercentPerJump) + "%") }; }
     }
 
     /// <summary>
     /// The shove is listed as a gain and the 0.4 s hang as a cost. The test sees zero vertical
     /// speed 0.6 s after the jump and the holder grounded 0.8 s after that.
     /// </summary>
-    public class CedarPoint : BrainrotCard
+    public class CedarPoint : OhioCard
     {
+        /// <summary>How long the jump hangs at the top, in seconds.</summary>
+        public const float HangSeconds = 0.4f;
+
         protected override string GetTitle() { return "Cedar Point"; }
         protected override string GetDescription() { return "Roller coaster capital. Your jump hangs at the top, then slams down and shoves everyone nearby."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.TechWhite; }
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override Type EffectType => typeof(Effects.CedarPointEffect);
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Landing slam shove", "Yes"), Stat(false, "Hang at the top", "0.4s") }; }
+        { return new CardInfoStat[] { Stat(true, "Landing slam shove", "Yes"), Stat(false, "Hang at the top", Num(HangSeconds) + "s") }; }
     }
 
     /// <summary>
     /// Passive: Patches.DoHitPostfix spawns the puddle when a bullet hits a wall.
     /// </summary>
-    public class LakeErieFire : BrainrotCard
+    public class LakeErieFire : OhioCard
     {
+        /// <summary>Lifetime of a burning puddle, in seconds.</summary>
+        public const float PuddleSeconds = 3f;
+        /// <summary>Damage dealt per burn tick.</summary>
+        public const float BurnDamage = 6f;
+        /// <summary>Time between burn ticks, in seconds.</summary>
+        public const float BurnIntervalSeconds = 0.5f;
+
         protected override string GetTitle() { return "Lake Erie Fire"; }
-        protected override string GetDescription() { return "The lake caught fire once. Bullets that hit a wall leave a burning puddle for 3 seconds."; }
+        protected override string GetDescription() { return "The lake caught fire once. Bullets that hit a wall leave a burning puddle for " + Num(PuddleSeconds) + " seconds."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Uncommon; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.FirepowerYellow; }
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         /// <summary>
         /// Unlike every other card in this file, this one overrides no EffectType. At 6 damage per
         /// 0.5 s, two ticks cost 12, which is the drop from 100 to 88 the card test checks.
         /// </summary>
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Burning puddle", "3s"), Stat(true, "Burn damage", "6 / 0.5s") }; }
+        { return new CardInfoStat[] { Stat(true, "Burning puddle", Num(PuddleSeconds) + "s"), Stat(true, "Burn damage", Num(BurnDamage) + " / " + Num(BurnIntervalSeconds) + "s") }; }
     }
 
     /// <summary>
     /// With one lost round, a 25-damage hit becomes 25 × 1.12 = 28.
     /// </summary>
-    public class ClevelandSportsFan : BrainrotCard
+    public class ClevelandSportsFan : OhioCard
     {
+        /// <summary>Damage bonus per lost round, in percent.</summary>
+        public const int DamagePercentPerLostRound = 12;
+
         protected override string GetTitle() { return "Cleveland Sports Fan"; }
-        protected override string GetDescription() { return "Next year is our year. +12% damage for every round you have lost."; }
+        protected override string GetDescription() { return "Next year is our year. +" + Num(DamagePercentPerLostRound) + "% damage for every round you have lost."; }
         protected override CardInfo.Rarity GetRarity() { return CardInfo.Rarity.Common; }
         protected override CardThemeColor.CardThemeColorType GetTheme() { return CardThemeColor.CardThemeColorType.DestructiveRed; }
-        protected override string[] Tags => new string[] { CardTags.Ohio };
         protected override Type EffectType => typeof(Effects.ClevelandEffect);
         protected override CardInfoStat[] GetStats()
-        { return new CardInfoStat[] { Stat(true, "Dmg per round lost", "+12%") }; }
+        { return new CardInfoStat[] { Stat(true, "Dmg per round lost", "+" + Num(DamagePercentPerLostRound) + "%") }; }
     }
 }
